When `Add` is given a value that is too big for the byte limit, it refuses the value but keeps whatever the key held before. The cache then goes on serving a preview that the caller has already replaced, and nothing tells the caller so.

After such a call the key should hold nothing. If it did hold something, subscribers to `Evicted` should hear that key once, as for any other preview dropped because of the limits. An oversized value for a key that held nothing stays silent, and ordinary replacements and evictions behave as today.

The weak point is the guard at the top of `Add`. It computes `size`, compares it with `_maxBytes`, and returns at once when the value is larger. The comment there says outright that any entry already under the key stays unchanged. Refusing the value is right, because a single value above the limit can never fit. Leaving the old entry in place is wrong, because the caller has just said that the key has a new value.

A concrete case makes it plain. With `maxBytes` at 100, `Add("a", v1)` with a 20-char value costs 40 bytes and is stored. Then `Add("a", v2)` with a 60-char value costs 120 bytes, so the guard returns before the lock is even taken. A lookup of "a" still finds `v1`, although `v2` is the current preview. With the change, the second call takes "a" out, the byte total goes from 40 back to 0, `Evicted` fires once with "a", and a lookup misses.

A miss is the better answer for a cache. The caller can respond to it by loading the image again or showing nothing, whereas a hit with an outdated value looks exactly like a correct one. The two values cannot turn out to be equal either: whatever is stored passed the guard when it was added, and the new value does not pass it, so the old entry is always a different string.

I considered storing the oversized value anyway, so that the key would at least be current. That breaks the byte limit, which is the reason the guard exists, and the eviction that follows would push out everything, the new entry included. I also considered having `Add` return a flag for a refused value. That leaves the cleanup to every caller and keeps the stale entry alive whenever the flag is ignored, so the cache should settle this itself.

Next comes the question of whether the drop should raise `Evicted`. Its summary says that it fires for each preview dropped to stay within bounds, and this is such a drop: the entry goes because its successor breaks the limit. I know that the chat service subscribes `OnImagePreviewEvicted` to it, and that handler probably clears some state kept per key. If the entry vanished silently, that state would go on claiming a preview that the cache no longer has. What the handler does with a key that was only just added still has to be checked, but a key evicted in the normal way already reaches it by the same event.

The event should fire only if something was really removed. An oversized value for an unknown key changes nothing in the cache, and today it raises nothing, so I keep that silent. A plain replacement that fits is also silent today, since the block that takes out the existing entry does not touch `dropped`. That stays so too, because the key still has a preview afterwards. I want the summary of `Evicted` to spell out all three cases, as the difference between them is not obvious from the name.

Taking an entry out means three things at once: the node leaves `_nodes`, it leaves `_order`, and its cost comes off `_bytes`. `Add` already does this twice, once for a replaced key and once for the entry at the back. The oversized path would be a third copy, and a copy that forgets the byte total would make later evictions stop at the wrong point. So I put the three steps in a private `RemoveEntry` and let all three paths use it. It returns whether the key was held, which is just what the oversized path needs to decide about the event.

The back-of-list eviction goes through the same helper by key. The `last` node is still in hand after its removal, and a detached `LinkedListNode` keeps its `Value`, so reading `last.Value.Key` for the `dropped` list afterwards remains safe. The extra lookup by key is no new cost, as the present lines already call `_nodes.Remove` with that key.

For the oversized path I prefer a small separate method, `DropSuperseded`, over moving the guard inside the existing lock. Moving it would put the insertion and the whole eviction loop under an else branch for the sake of a rare case. With the separate method the guard stays an early exit, and the normal path reads as it does now.

Locking follows the rule in the header comment: the structures and `_bytes` change together under `_lock`, and `Evicted` is raised after the lock is released. `DropSuperseded` removes under the lock, keeps the result in a local, and invokes the event outside. Another thread may add a fitting value for the same key between those two steps, so a handler can hear about a key that is present again. Any event raised after the release has that property already, and holding the lock while handlers run would be worse.

Re-entry is harmless. If a handler answers the event by calling `Add` again with the same oversized value, the key is already gone, `RemoveEntry` returns false, and no second event follows. There is no loop. Other entries are not touched on this path at all: with 40 bytes under "a" and 40 under "b", an oversized value for "a" leaves "b" in place and the total at 40.

In the program itself the cache is built with 64 entries and 64 MiB, so at two bytes per char only a data-URL of more than 33,554,432 chars hits the guard. That is rare, but it takes just one very large image replacing a small one under the same key, and nothing would then point to the cache as the source of the outdated picture. The call sites need no change, since the signatures of `Add` and `Evicted` stay as they are.

A test should use `maxBytes` 100, add 20 chars under "a" and then 60 chars, and check that the lookup misses and that `Evicted` delivered "a" exactly once. A second should add the 60 chars to an empty cache and expect no event. A third should guard the byte total: after the drop, two entries of 50 bytes each must both fit, which fails if the 40 bytes of the old value are still counted. A value of exactly 50 chars costs 100 bytes and must still be stored, because the guard refuses only what is strictly greater.

@@ -2,8 +2,9 @@
  * Keeps string values by key in least-recently-used order under two limits: an entry count and an
  * approximate byte size. The linked list holds the order, with the most recent entry at the front,
  * and the dictionary maps each key to its node. Both structures and the _bytes total change
- * together under _lock. Add evicts from the back until both limits hold, then raises Evicted for
- * each dropped key after releasing the lock.
+ * together under _lock. Add evicts from the back until both limits hold. A value too big to store
+ * at all drops whatever entry its key already had, so a key never answers with a value older than
+ * the last one given to Add. Evicted is raised for each dropped key after the lock is released.
  */
 namespace Lorrirex.Client.Services;
 
@@ -21,7 +22,7 @@
         new(StringComparer.Ordinal);
     /// <summary>
     /// Sum of SizeOf over every stored value; it must equal that sum for eviction to stop at the
-    /// right point.
+    /// right point. Add raises it; RemoveEntry and Clear lower it.
     /// </summary>
     private long _bytes;
 
@@ -33,7 +34,11 @@
         _maxBytes = maxBytes;
     }
 
-    /// <summary>Fires for each preview dropped to stay within bounds.</summary>
+    /// <summary>
+    /// Fires for each preview dropped to stay within bounds. That includes the previous preview of
+    /// a key whose new value is too big to store. A plain replacement under the same key, and an
+    /// oversized value for a key that held nothing, raise no event.
+    /// </summary>
     public event Action<string>? Evicted;
 
     public bool TryGet(string key, out string value)
@@ -54,24 +59,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores value as the most recent entry, in place of any earlier value under key. A value that
+    /// exceeds the byte limit on its own is not stored, and the key then holds nothing.
+    /// </summary>
     public void Add(string key, string value)
     {
         var size = SizeOf(value);
-        // With maxBytes 100, a 60-char value costs 120 bytes and is not stored. Any entry already
-        // under the key stays unchanged.
+        // With maxBytes 100, a 60-char value costs 120 bytes and is not stored. Keeping the entry
+        // already under the key would serve a preview that this call replaces, so it goes too.
         if (size > _maxBytes)
         {
+            DropSuperseded(key);
             return;
         }
 
         List<string>? dropped = null;
         lock (_lock)
         {
-            if (_nodes.Remove(key, out var existing))
-            {
-                _order.Remove(existing);
-                _bytes -= SizeOf(existing.Value.Value);
-            }
+            // A replaced value raises no event: the key still has a preview, only a newer one.
+            RemoveEntry(key);
 
             _nodes[key] = _order.AddFirst((key, value));
             _bytes += size;
@@ -87,9 +94,7 @@
                     break;
                 }
 
-                _order.RemoveLast();
-                _nodes.Remove(last.Value.Key);
-                _bytes -= SizeOf(last.Value.Value);
+                RemoveEntry(last.Value.Key);
                 (dropped ??= []).Add(last.Value.Key);
             }
         }
@@ -123,4 +128,39 @@
 
     // UTF-16 chars dominate the data-URL footprint; ×2 is the real heap cost.
     private static long SizeOf(string value) => (long)value.Length * 2;
+
+    /// <summary>
+    /// Drops the entry under key because its new value is too big to store, and raises Evicted if
+    /// there was one.
+    /// </summary>
+    private void DropSuperseded(string key)
+    {
+        bool removed;
+        lock (_lock)
+        {
+            removed = RemoveEntry(key);
+        }
+
+        // Raised outside the lock, as in Add. A key that held nothing has lost nothing.
+        if (removed)
+        {
+            Evicted?.Invoke(key);
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry under key out of both structures and the _bytes total. Returns false if the
+    /// key is not held. The caller must hold _lock.
+    /// </summary>
+    private bool RemoveEntry(string key)
+    {
+        if (!_nodes.Remove(key, out var node))
+        {
+            return false;
+        }
+
+        _order.Remove(node);
+        _bytes -= SizeOf(node.Value.Value);
+        return true;
+    }
 }
